In the measurement window, an OPM measurement shows power only for its Live readings. If a Min or Max reading fails its threshold while the Live reading passes, nothing in the window shows which reading failed, and the user has to search the result table for it.

When at least one reading has failed, the window should also show a column that names each failed reading by wavelength and kind, with its power. That power must follow the selected power unit, and the column must go away once nothing fails. Measurements without failures should look exactly as they do today.

The window fields for an OPM measurement come from a loop over every reading, but a reading only becomes a field when its Kind is Enums.ReadingKind.Live. The comment above that condition says so directly: Min and Max readings appear only in the result table. That is sensible for the layout, because three power columns per wavelength would make the window very wide. It also means that a failure on any other kind of reading leaves no trace among the window's power fields.

This matters because the overall verdict is probably folded from all readings, not only from the Live ones. A user can then be told that a measurement failed while every power value in the same row looks fine. The window gives no hint about where to look, so the result table has to be opened for each such measurement. With many files loaded, that is slow, and it makes the verdict look wrong.

The remedy I want is one extra field that lists the failed readings and exists only when there are some. Each entry needs the wavelength, the reading kind and the measured power, because those three together explain the failure. I include failed Live readings as well. Leaving them out would save a little text, but a column of failed readings that omits some of them would be misleading.

The obvious alternative is to drop the Live condition and give every kind its own field. That does not work with the present names, because the key is "opm power field " plus the formatted length, so Live, Min and Max at 1550 nm would all share one key. It would also add columns to every measurement, including those that pass. Colouring the Live field as failed when Min fails is worse still, since it would put a wrong verdict on a correct value.

Take a measurement at 1550 nm whose Live reading passes at -12.40 dBm and whose Min reading fails at -31.20 dBm. Today the loop produces one power field for it, keyed "opm power field 1550 nm", and the Min reading is skipped. With the new field, the window also carries "Failed Readings" with the value "1550 nm Min (-31.20 dBm)", assuming GetPowerValue returns the number together with its unit. The Live field itself is built as before.

If a second wavelength, 1310 nm, also has a failed Max reading at -3.10 dBm, the value becomes "1550 nm Min (-31.20 dBm); 1310 nm Max (-3.10 dBm)", in the order in which the reader holds them. I use a semicolon as the separator on purpose. The wavelength goes through ReplaceCultureSpecificDecimalPoint, so in some cultures a decimal comma can appear in the text, and a comma between entries would then be hard to read.

The verdict for each reading comes from PxFileProcessing.GetVerdict applied to its Status, and only Verdict.Fail qualifies. Pass, Unknown and any other verdict are left out. When nothing qualifies, the text is empty and no field is added, which is how a missing modulation value is probably treated too. A passing measurement therefore gets the same fields as now.

A field also needs its caption in the OPM power filter list, since that list holds the window's columns. Modulation is already inserted at the index of Resource.TestDateTime, and I use the same anchor. The new field is built after the power and modulation fields, so on the first build its caption lands behind theirs and directly before the test date and time. The base list itself does not change, so a measurement without failures keeps the column list it has now.

Unlike a wavelength, a failure can disappear. If the user relaxes a threshold and the window fields are built again, the Min reading in my example may pass. The field is then not created, but the caption from the earlier build would remain in the filter list and offer a column with nothing behind it. So the empty case has to remove the caption. List.Remove does nothing when the item is absent, which makes this safe on a first build as well.

Including the power has one consequence: UpdatePowerUnit has to take part. Its loop rewrites only the values of the Live fields in the newly selected unit, and its comment explains that only those readings have a window field. Without further work, the new column would keep showing dBm after a switch to watts while the column beside it had changed. Generating the text again after the loop and assigning it to the field's Value keeps both consistent.

In that method I touch PlugSpecificFields under the new key only when the text is not empty. A unit change does not alter a reading's Status, so the text is non-empty exactly when the last window build created the field. This relies on reading statuses changing only when thresholds are applied and the window is then rebuilt, which is probably the case but should be confirmed. It avoids depending on what FieldCollection does when a key is missing.

The new field gets Verdict.Fail and ShowVerditInMeasurementWindow, so the window can mark it as a failure. One constant serves as both name and caption, just as the Modulation field uses one resource for both. The caption is a plain English literal because a translated one would need a new resource entry, and the kind is printed with its enum name for the same reason. Both can move to resources later without affecting the logic.

For callers, nothing about construction changes: PxTestFile still creates the object with new PxOpmMeasurement(this). ExcelReports and the threshold tab page only test for the type. If the export writes out the plug-specific fields, it will probably pick up the extra column for failed measurements. That seems desirable, but it is worth checking that the column layout copes with files where only some measurements have it.

Tests should pin down four cases. A measurement whose readings all pass has neither the field nor the caption. One with a passing Live and a failing Min has a single entry naming the wavelength, Min and the power, with the caption directly before the test date and time. Changing the power unit updates that entry's power. Finally, relaxing the threshold so that Min passes removes both the field and the caption, and tightening it again brings each back exactly once.

@@ -38,6 +38,16 @@
     /// </summary>
     internal class PxOpmMeasurement : IMeasurement
     {
+        #region private constants
+
+        /// <summary>
+        /// Name and caption of the window field that lists the failed readings. The field exists
+        /// only while at least one reading has failed.
+        /// </summary>
+        private const string FailedReadingsField = "Failed Readings";
+
+        #endregion
+
         #region public properties
 
         public GroupsCollection MeasurementData { get; set; } = new GroupsCollection();
@@ -279,11 +289,21 @@
                         // power field 1550 nm".
                         var measurementKey = "opm power field " + currentMeasurement.Wavelength.Formatted.Length;
                         var powerValue = PxPowerFileProcessing.GetPowerValue(opmReading);
-                        // Only Live readings have a window field, so only those values are
-                        // rewritten, in the newly selected power unit.
+                        // Only Live readings have a window field of their own, so only those
+                        // values are rewritten here, in the newly selected power unit.
                         MeasurementWindowInfo.PlugSpecificFields[measurementKey].Value = powerValue;
                     }
                 }
+            }
+
+            // The failed readings are listed with their power, so that text depends on the unit
+            // too. A unit change leaves the verdicts alone, so the field exists exactly when the
+            // text is not empty.
+            var failedReadings = GetFailedReadings(opmData);
+
+            if (!string.IsNullOrEmpty(failedReadings))
+            {
+                MeasurementWindowInfo.PlugSpecificFields[FailedReadingsField].Value = failedReadings;
             }
         }
 
@@ -346,8 +366,8 @@
             {
                 foreach (var measurement in currMeasurment.Readings)
                 {
-                    // Only Live readings become window fields. Min and Max readings appear only in
-                    // the result table.
+                    // Only Live readings get a window field of their own. Min and Max readings
+                    // appear in the result table, and in the failed readings field when they fail.
                     if (measurement.Kind == Enums.ReadingKind.Live)
                     {
                         // The caption joins the length, with its decimal point adjusted to the
@@ -379,9 +399,10 @@
                 }
             }
 
-            // The modulation field follows all power fields, then the identification fields are
-            // appended.
+            // The modulation field follows all power fields, then come the failed readings, and
+            // the identification fields are appended last.
             BuildModulationField(opmData, fields);
+            BuildFailedReadingsField(opmData, fields);
             PxIdentificationInformation.AddIdentificationInfoToMeasurementWindow(fields, this);
 
             return fields;
@@ -412,6 +433,64 @@
             }
 
             fields.Add(field);
+        }
+
+        /// <summary>
+        /// Builds the field that lists the failed readings of all kinds.
+        /// </summary>
+        /// <param name="opmData"></param>
+        /// <param name="fields"></param>
+        private void BuildFailedReadingsField(OpmData opmData, FieldCollection fields)
+        {
+            var opmFilter = FilterInfo[Properties.Resource.Opm_Power_filter];
+            var failedReadings = GetFailedReadings(opmData);
+
+            if (string.IsNullOrEmpty(failedReadings))
+            {
+                // A threshold change can turn the last failure into a pass, so a caption left by
+                // an earlier build is taken out again.
+                opmFilter.Remove(FailedReadingsField);
+                return;
+            }
+
+            var field = new Field(FailedReadingsField, FailedReadingsField, failedReadings);
+            field.SetVerdict(Verdict.Fail);
+            field.ShowVerditInMeasurementWindow = true;
+
+            if (!opmFilter.Contains(FailedReadingsField))
+            {
+                // The power and modulation captions are already listed at this point, so the
+                // caption ends up behind them, directly before the test date/time entry.
+                opmFilter.Insert(opmFilter.IndexOf(Resource.TestDateTime), FailedReadingsField);
+            }
+
+            fields.Add(field);
+        }
+
+        /// <summary>
+        /// Lists every failed reading with its wavelength, kind and power in the selected unit.
+        /// </summary>
+        /// <param name="opmData"></param>
+        /// <returns>The failed readings in reader order, or an empty string if none failed.</returns>
+        private static string GetFailedReadings(OpmData opmData)
+        {
+            var failedReadings = new List<string>();
+
+            foreach (var currentMeasurement in opmData.Measurements)
+            {
+                foreach (var opmReading in currentMeasurement.Readings)
+                {
+                    if (PxFileProcessing.GetVerdict(opmReading.Status) == Verdict.Fail)
+                    {
+                        var wavelength = OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(currentMeasurement.Wavelength.Formatted.Length);
+                        var powerValue = PxPowerFileProcessing.GetPowerValue(opmReading);
+                        failedReadings.Add(string.Format("{0} {1} ({2})", wavelength, opmReading.Kind, powerValue));
+                    }
+                }
+            }
+
+            // A semicolon keeps the entries apart in cultures that use a decimal comma.
+            return string.Join("; ", failedReadings);
         }
 
         /// <summary>
@@ -468,8 +547,8 @@
         /// </summary>
         private void BuildFilterString()
         {
-            // Five filter lists keyed by category. Only the OPM power list is extended later, with
-            // the wavelength and modulation captions.
+            // Five filter lists keyed by category. Only the OPM power list is changed later, with
+            // the wavelength, modulation and failed readings captions.
             FilterInfo = new Dictionary<string, List<string>>
             {
                 {Properties.Resource.Opm_Power_filter, BuildOpmFilterString()},
@@ -487,7 +566,7 @@
         private static List<string> BuildOpmFilterString()
         {
             // These are the base column order. TestDateTime stays last and serves as the insertion
-            // anchor for the power and modulation captions.
+            // anchor for the power, modulation and failed readings captions.
             return new List<string>
             {
                 Resource.Status,
